On the payslip page, the notice about not downloading on a shared device and the one about payslip emails stay on screen above the list for as long as payslips are available. Someone who has read them cannot get that space back, which hurts most on a small phone or in landscape.

Let the user fold these notices away and bring them back with a tap. They must be unfolded whenever the page is built, because the sharing warning matters, and the choice need not be remembered. With no payslips available, neither the notices nor the control should appear.

The page puts its messages into messageLayout, which then goes into contentLayout. After noInfoLabel come two notices, sharedDeviceLabel and emailInfoLabel, each added directly to messageLayout. Each has its own IsVisible binding to PayslipNotAvailable through booleanInversionConv. The only thing that decides whether they show is therefore the view model's flag, and the person holding the phone has no say.

That is a poor deal for a returning user. The notices are useful the first time and mostly furniture after that, yet they keep their full height. The file's header says the page stacks the message labels, list, navigation bar and overlays, so whatever height the messages take is probably height the payslip list does not get. On a short screen two wrapped, centred lines of header text are a noticeable share of it.

What I want is a small control that folds both notices and unfolds them again. It is purely a matter of presentation, so I keep it in the page. The program registers this page for navigation together with PayslipPageViewModel, and nothing about the fold needs to reach that class. No new bound property is required, and the existing PayslipNotAvailable binding path keeps its meaning.

The first design question is how two conditions combine. A notice should be visible only when payslips are available and the user has not folded it. If I set IsVisible from code on the labels as they stand, I would be writing to the same property the binding writes to, and the next change of PayslipNotAvailable could undo the user's choice. I could combine both conditions in a converter, but that needs state the converter does not have.

Nesting solves it cleanly. An outer noticesSection carries the PayslipNotAvailable binding, and an inner noticesBody carries the fold state. A child of a hidden layout is not drawn whatever its own IsVisible says, so the two conditions combine without either one knowing about the other. The bindings on the two labels then become redundant, and I move that single condition to the section instead of keeping three copies of it.

The toggle row belongs in the section but outside the body. Inside the body it would vanish with the notices and leave no way back. Outside the section it would show when there are no payslips, offering to hide nothing. I place it above the body rather than below, so it stays under the user's finger when the notices collapse and does not jump up the page.

For the look I use a horizontal row with a label and a chevron. The label takes ClickHereLabelStyle, found through FindStaticResource, which looks in the page's own dictionary first. The chevron is a FontImageSource glyph, and I turn it by 180 degrees when the notices are folded rather than keeping a second glyph. The row has some padding so that the tap target is larger than the text alone.

The wording follows the state: "Hide notes" while they are open, "Show notes" while they are folded. These are English literals, as the sharing notice itself is, whereas emailInfoLabel gets its text from the dynamic resource PayslipEmailMessage. Moving my two texts to resources would mean touching dictionaries elsewhere, so I keep them as constants in one place, where they are easy to replace later. That is a limitation for a translated build, and I accept it knowingly.

All state changes go through SetNoticesExpanded, which sets the body's visibility, the label text and the chevron's rotation together. The tap handler passes the negation of noticesBody.IsVisible, so there is no separate flag that could drift from what is on screen. The initial call with true runs after both the toggle and the body exist, which matters because the method touches all three fields.

Take a user with payslips, so PayslipNotAvailable is false. Today the converter, which by its name inverts the value, gives true for both labels and both stay visible. With the new structure the section is visible, the body is visible, the label reads "Hide notes" and the rotation is 0. After one tap the body is hidden, the label reads "Show notes" and the rotation is 180. A second tap restores the first state.

Now take PayslipNotAvailable as true. Today both labels are hidden and noInfoLabel shows its message. Under the new lines noticesSection is hidden, and with it the toggle and both notices, while noInfoLabel is untouched. If the flag flips while the notices are folded, the section goes and returns with the body still folded, since the binding never writes to the body. That seems right within one visit to the page.

I deliberately do not persist the choice. The first notice warns people who share a device, and a remembered fold would hide it from the next person to pick up the phone. Because InitializeComponent runs from the page's constructor, every newly built page starts unfolded. Navigation probably builds a fresh page on each visit, though I should confirm that a page kept on the stack simply keeps its current state.

Spacing needs a little care. The labels used to be spaced by messageLayout, whose style may set its own value, and a plain nested StackLayout would use the default. I copy messageLayout.Spacing to both new layouts, so the gap between the two notices stays as it was. The unfolded page does become taller by the toggle row, which is the price of having the control. The chevron is decorative, so I take it out of the accessible tree and let the label speak for the row.

A test should pin down four things: a new page has the body visible with "Hide notes"; a tap hides the body and changes the text; a second tap restores both; and with PayslipNotAvailable true the section is hidden in either fold state. UI tests that find the notices by the InfoLabel automation id still can while they are unfolded, because I leave those ids alone. On a device I would also check that tapping the text, the chevron and the padding all reach the row's recogniser on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds the payslip page in code: it registers converters, a style and a template selector as
  * page resources, then stacks the message labels, list, navigation bar and overlays in one grid
- * bound to the view model.
+ * bound to the view model. The notices shown with the payslips can be folded away by the user;
+ * that state belongs to the page alone and starts unfolded each time the page is built.
  */
 using EvraTo.Mobile.Seafarer.Converters;
 using EvraTo.Mobile.Seafarer.CustomControls;
@@ -14,7 +15,13 @@
 {
     public partial class PayslipPage : BaseViewMasterDetail
     {
+        private const string HideNoticesText = "Hide notes";
+        private const string ShowNoticesText = "Show notes";
+
         private PayslipPage Payslip;
+        private StackLayout noticesBody;
+        private Label noticesToggleLabel;
+        private Image noticesToggleIcon;
 
         private void InitializeComponent()
         {
@@ -138,6 +145,22 @@
             noInfoLabel.SetDynamicResource(Label.TextProperty, "NoPayslipMessage");
             messageLayout.Children.Add(noInfoLabel);
 
+            // The section follows the view model, the body inside it follows the user's choice
+            var noticesSection = new StackLayout
+            {
+                Spacing = messageLayout.Spacing
+            };
+            noticesSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("PayslipNotAvailable", converter: booleanInversionConv));
+            noticesSection.Children.Add(CreateNoticesToggle());
+
+            noticesBody = new StackLayout
+            {
+                Spacing = messageLayout.Spacing
+            };
+            noticesSection.Children.Add(noticesBody);
+            messageLayout.Children.Add(noticesSection);
+            SetNoticesExpanded(true);
+
             var sharedDeviceLabel = new Label
             {
                 AutomationId = "InfoLabel",
@@ -150,8 +173,7 @@
                         ? "Do not download a payslip if you are sharing this iPhone/iPad"
                         : null
             };
-            sharedDeviceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PayslipNotAvailable", converter: booleanInversionConv));
-            messageLayout.Children.Add(sharedDeviceLabel);
+            noticesBody.Children.Add(sharedDeviceLabel);
 
             var emailInfoLabel = new Label
             {
@@ -160,9 +182,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = (Style)FindStaticResource("labelHeaderDarkGreenSize16")
             };
-            emailInfoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PayslipNotAvailable", converter: booleanInversionConv));
             emailInfoLabel.SetDynamicResource(Label.TextProperty, "PayslipEmailMessage");
-            messageLayout.Children.Add(emailInfoLabel);
+            noticesBody.Children.Add(emailInfoLabel);
 
             contentLayout.Children.Add(messageLayout);
 
@@ -211,6 +232,60 @@
         }
 
         /// <summary>
+        /// Builds the row above the notices that folds and unfolds them when it is tapped.
+        /// </summary>
+        private View CreateNoticesToggle()
+        {
+            noticesToggleLabel = new Label
+            {
+                Style = (Style)FindStaticResource("ClickHereLabelStyle"),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            noticesToggleIcon = new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Source = new FontImageSource
+                {
+                    FontFamily = (string)FindStaticResource("FontAwesomeSolidFontFamily"),
+                    Glyph = "\uF077",
+                    Size = 14,
+                    Color = Color.FromHex("#848484")
+                }
+            };
+            // The label already says what a tap does
+            AutomationProperties.SetIsInAccessibleTree(noticesToggleIcon, false);
+
+            var toggleRow = new StackLayout
+            {
+                AutomationId = "NoticesToggle",
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(20, 10),
+                Spacing = 8
+            };
+            toggleRow.Children.Add(noticesToggleLabel);
+            toggleRow.Children.Add(noticesToggleIcon);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => SetNoticesExpanded(!noticesBody.IsVisible);
+            toggleRow.GestureRecognizers.Add(tapRecognizer);
+
+            return toggleRow;
+        }
+
+        /// <summary>
+        /// Shows or hides the notices and keeps the toggle's text and chevron in step with them.
+        /// </summary>
+        private void SetNoticesExpanded(bool expanded)
+        {
+            noticesBody.IsVisible = expanded;
+            noticesToggleLabel.Text = expanded ? HideNoticesText : ShowNoticesText;
+            // The glyph points up, so it is turned over while the notices are folded
+            noticesToggleIcon.Rotation = expanded ? 0 : 180;
+        }
+
+        /// <summary>
         /// Looks in the page's own dictionary first, so locally added resources win, then falls
         /// back to the application-wide resources.
         /// </summary>
